In the knowledge base document edit DTO, the next and previous neighbour each travel as an id plus a URL, and the two can contradict each other. Once an id is cleared or switched to another document, the old URL stays behind, so a reader may be offered a link to a neighbour that no longer applies. A URL should read as empty whenever its id is null, and should not survive a change from one id to another; the new link is then assigned after the new id. Filling a fresh object in either order, including from JSON, must keep working.

The DTO describes each neighbour twice: NextId with NextEntityUrl, and PreviousId with PreviousEntityUrl. All four are plain auto-properties, so each remembers whatever it was last given and knows nothing about its partner. The comment on NextId says that null means there is no neighbouring entity, yet nothing makes the URL agree. The comment at the top of the file even admits that nothing keeps paired values in step. For most pairs that is a nuisance, but here the outcome is a working link to the wrong document.

Take an object with NextId 12 and NextEntityUrl "/kb/12". If NextId is set to null, the present properties still return "/kb/12", so the id says there is no next document while the URL offers one. If NextId goes from 12 to 15 instead, the URL still reads "/kb/12" and points at a different document from the id. With the new accessors both cases read as an empty string until a URL for the current neighbour is assigned. Empty is the right blank value, because the URLs already default to it rather than to null.

My first thought is to clear the URL every time the id is assigned, but that breaks deserialization. The URLs are declared ahead of the ids, and System.Text.Json normally writes properties in declaration order, so a payload produced from this type probably carries the URL first. On a fresh object NextEntityUrl becomes "/kb/15" while NextId is still null, and then NextId becomes 15. An unconditional clear would throw away a perfectly good link. So the id setter drops the URL only when it already holds an id and the incoming value differs from it. Moving from null to 15 keeps the URL, and assigning 15 over 15 keeps it too.

That leaves the URL that arrives with no id at all, for instance a payload with a URL and a null id. The id goes from null to null, so the setter has nothing to react to. For that I let the URL getter return an empty string while the id is null. The stored value is still there underneath, which is exactly what the URL-first order needs: it becomes readable once the id arrives. The getter alone would not be enough either, because after 12, null, 15 it would bring back the link for 12. The two rules cover different halves of the problem.

Deriving the URL from the id inside the DTO would remove the pair entirely, but the address is built from the entity: KnowledgeBaseDocumentHelper creates a KnowledgeBaseDocuments with the id and reads its EntityUrl. The transfer object should not take on that knowledge. That helper also assigns PreviousId and NextId before the matching URLs, and only writes a URL when the id has a value, so it gets the same results as before.

One order does change. On an object that already holds id 12, assigning the URL for 15 first and the id 15 afterwards now loses the URL, since the setter cannot tell a fresh link from a stale one. I accept that: a missing link is safer than a wrong one, and the comment on the id should state the order. A caller that stores a URL without ever setting an id will now read an empty string; I expect no such caller, but it is worth checking. A null URL assigned while an id is present is still returned as null, as today.

The setters need backing fields, which stay private so that the serializer does not pick them up; the public names and types remain as they are. The comment at the top has to exempt the neighbour pairs from its claim that nothing is kept in step, and the comments on the URLs and the ids should each state their half of the rule.

Tests should pin, for both directions, that 12 to null and 12 to 15 each empty the URL, that 12, null, 15 does not revive the old one, and that reassigning 12 keeps it. Both assignment orders on a new object should yield the given URL. A round trip through the context returned by GetContext is the most valuable case, since it exercises the real property order.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable fields of a knowledge base document as a transfer object built on
  * PipelineEntityDto. Many values come in pairs, such as a nested object or flag next to a display
- * string, and nothing here keeps the two in step. DisplayName attributes supply field labels, and
- * GetContext gives the JSON serialization context for this type.
+ * string, and nothing here keeps the two in step, except for the ids and URLs of the neighbouring
+ * documents. DisplayName attributes supply field labels, and GetContext gives the JSON
+ * serialization context for this type.
  */
 using Common.DTO.Attributes;
 using Common.Enums;
@@ -14,6 +15,11 @@
 {
     public class KnowledgeBaseDocumentForEditDto : PipelineEntityDto, Interfaces.IContextSerializable
     {
+        private int? _nextId;
+        private int? _previousId;
+        private string _nextEntityUrl = string.Empty;
+        private string _previousEntityUrl = string.Empty;
+
         [DisplayName("Название документа")]
         public override string Name { get; set; } = string.Empty;
 
@@ -87,11 +93,20 @@
         public AuthorDto Author { get; set; }
 
         /// <summary>
-        /// The neighbour URLs default to empty strings rather than null.
+        /// The neighbour URLs default to empty strings rather than null, and read as empty for as
+        /// long as the matching id is null.
         /// </summary>
-        public string NextEntityUrl { get; set; } = string.Empty;
+        public string NextEntityUrl
+        {
+            get => NextId.HasValue ? _nextEntityUrl : string.Empty;
+            set => _nextEntityUrl = value;
+        }
 
-        public string PreviousEntityUrl { get; set; } = string.Empty;
+        public string PreviousEntityUrl
+        {
+            get => PreviousId.HasValue ? _previousEntityUrl : string.Empty;
+            set => _previousEntityUrl = value;
+        }
 
         public int? ParentId { get; set; }
 
@@ -125,11 +140,31 @@
         public string DocumentForDriverToString { get; set; } = string.Empty;
 
         /// <summary>
-        /// Null when there is no neighbouring entity.
+        /// Null when there is no neighbouring entity. Replacing or clearing an id that is already
+        /// set drops its URL, so assign the new URL after the new id. A first id keeps the URL,
+        /// because JSON may deliver the URL before the id.
         /// </summary>
-        public int? NextId { get; set; }
+        public int? NextId
+        {
+            get => _nextId;
+            set
+            {
+                if (_nextId.HasValue && _nextId != value)
+                    _nextEntityUrl = string.Empty;
+                _nextId = value;
+            }
+        }
 
-        public int? PreviousId { get; set; }
+        public int? PreviousId
+        {
+            get => _previousId;
+            set
+            {
+                if (_previousId.HasValue && _previousId != value)
+                    _previousEntityUrl = string.Empty;
+                _previousId = value;
+            }
+        }
 
         /// <summary>
         /// Static, so a caller gets the serialization context without an instance; it returns the
